A mail page from the server that is cut short or garbled is handled badly. If its last record runs past the announced length, the mailbox stores whatever was read and clears the new-mail flag as if all were well. If reading fails midway, the earlier mails of the page are already stored, yet the alarm flag is not raised, and the error does not say which mail was at fault. A broken page should leave the mailbox and both flags as they were, and fail with an InvalidDataException saying what is wrong and where. Sound pages must load as today.

OnArrivedMailBasicInfo2 reads a page record by record and stores each mail in m_MailH as soon as its contents string is read. The only use it makes of dataLength is the loop condition, buf.Length() < dataLength, which is tested before a record starts. From that condition I take buf.Length() to be the number of bytes consumed so far. Nothing asks, once a record is finished, whether it ended inside the page.

Two faults follow. A last record that is cut short but sits in a larger receive buffer carries on into whatever bytes lie behind the page. The loop then ends normally, because the position is now past dataLength, and a mail made partly of foreign bytes is kept under whatever ID was read. IsHavingNewMail is set to false and IsUpdateAlarm to true, exactly as after a good page.

The second fault appears when a read raises. The records before the bad one are already in m_MailH, but the two flag assignments after the loop are never reached. The mailbox has changed without IsUpdateAlarm being set by this call, although its comment says it is set when the mailbox changed in a way the alarms show. The exception that escapes is whatever the failing call raises, which probably speaks of an index or an argument and not of a mail.

I want a page to be taken whole or not at all. So I collect the records in a local list and copy them into m_MailH only when the loop has finished, directly before the flags are set. Copying in list order keeps the present rule that a later record with the same ID replaces an earlier one. The tempting alternative is to keep the good records and drop the bad one, but after one misread field I cannot trust where the next record begins, and a half-loaded page that clears IsHavingNewMail hides the loss from the player.

Returning quietly on a bad page is the other option, and I reject it because it leaves no trace of why the mails are missing. An exception fits better, since a failing read presumably escapes this method already. InvalidDataException from System.IO says what happened, needs only one more using line, and can carry the original exception as its inner one. The change of type matters only to a handler that catches a specific type around the packet dispatch; CSPlayer_Packet passes dataLength and DataBuf straight in, and what surrounds that call still has to be checked. An overrun that passes silently today will now raise there, which is intended.

Take a page with dataLength 40 in a much larger buffer, where the first record ends at byte 25 and the second, with mail ID 7, reads on to byte 52. Today the loop sees 25 < 40, reads the second record, stores it, sees that 52 is not below 40 and stops; both mails are kept and IsHavingNewMail becomes false. With the new check nothing is stored, the flags keep their values, and the message reads "Mail page refused: record 2 (mail ID 7), starting at byte 25 of 40, runs on to byte 52."

Now take dataLength 40 with a DataBuf of only 30 bytes. Today the first record, ending at 25, is stored, and the second probably fails when the bytes run out, leaving one mail behind and no flag touched. I can detect this before reading anything, so the method refuses it at once with "Mail page refused: 40 bytes announced, 30 received." The comparison is made only when dataLength is above zero, so an empty page never looks at DataBuf there and behaves as it does now: no mails, IsHavingNewMail false, IsUpdateAlarm true.

Reading one record moves into a private method of its own, which gives the try block a clear scope and leaves the field order untouched, as the server's format requires. It catches any Exception, because I do not want to depend on which type the buffer raises, and rethrows it with the record number, the mail ID and the starting byte. If the ID itself cannot be read, the message shows mail ID 0, which is acceptable since the record number and offset still locate it. A record ending exactly at dataLength is legal, so the overrun check uses a strict greater-than.

One limit remains. If the buffer, on running out, hands back default values without raising or moving past the end, a short record in a DataBuf of exactly dataLength bytes would still look complete. That depends on how CInputBuffer behaves and is worth confirming. I also add a comment on IsHavingNewMail, because CSPlayer.ServerPackets sets it to true and its survival after a refused page is now deliberate.

Tests should pin down that a sound two-record page loads both mails and sets both flags, that a page whose dataLength falls inside the second record raises InvalidDataException with neither mail stored and IsHavingNewMail still true, and that a dataLength larger than DataBuf is refused. An empty page and one whose last record ends exactly on the boundary should both be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DralaTec;
 
 /// <summary>
@@ -47,6 +48,7 @@
 
     public List<long> CmdAttatchedList = new List<long>();
     public List<long> ItemAttatchedList = new List<long>();
+    /// <summary>Mail is waiting at the server. Stays set when a page of mails is refused.</summary>
     public bool IsHavingNewMail { get; set; }
     /// <summary>Set when the mailbox changed in a way the alarms show.</summary>
     public bool IsUpdateAlarm { get; private set; }
@@ -80,13 +82,36 @@
     /// <summary>
     /// A page of the mailbox, one record per mail: ID, type, sender, arrival time (Unix seconds),
     /// read flag, money type, commander TID, item TID, four parameters, then the contents.
+    /// The page is taken whole or not at all: a broken one leaves the mails and flags as they were.
     /// </summary>
+    /// <exception cref="InvalidDataException">The page is cut short or a record cannot be read.</exception>
     public void OnArrivedMailBasicInfo2(int dataLength, byte[] DataBuf)
     {
+        if (dataLength > 0 && dataLength > DataBuf.Length)
+        {
+            throw new InvalidDataException(string.Format(
+                "Mail page refused: {0} bytes announced, {1} received.", dataLength, DataBuf.Length));
+        }
+
+        List<MailBasic_INFO> page = new List<MailBasic_INFO>();
         CInputBuffer buf = new CInputBuffer(DataBuf, 0);
         while (buf.Length() < dataLength)
+            page.Add(ReadMailRecord(buf, dataLength, page.Count + 1));
+
+        // Every record is sound, so the mailbox may change now.
+        foreach (MailBasic_INFO mail in page)
+            m_MailH[mail.GMB_EID] = mail;
+        IsHavingNewMail = false;
+        IsUpdateAlarm = true;
+    }
+
+    /// <summary>Reads one record of a mail page; number counts the records from 1.</summary>
+    private static MailBasic_INFO ReadMailRecord(CInputBuffer buf, int dataLength, int number)
+    {
+        long start = buf.Length();
+        MailBasic_INFO mail = new MailBasic_INFO();
+        try
         {
-            MailBasic_INFO mail = new MailBasic_INFO();
             mail.GMB_EID = buf.ReadVarint64();
             mail.GMB_Type = buf.ReadVarint64();
             mail.GMB_SrcAID = buf.ReadVarint64();
@@ -100,10 +125,23 @@
             mail.GMB_Par3 = buf.ReadVarint64();
             mail.GMB_Par4 = buf.ReadVarint64();
             mail.GMB_Contents = buf.ReadUnicodeString();
-            m_MailH[mail.GMB_EID] = mail;
         }
-        IsHavingNewMail = false;
-        IsUpdateAlarm = true;
+        catch (Exception e)
+        {
+            throw BadMailRecord(number, mail.GMB_EID, start, dataLength, "could not be read: " + e.Message, e);
+        }
+
+        // The buffer may be larger than the page, so reading past the page need not fail by itself.
+        if (buf.Length() > dataLength)
+            throw BadMailRecord(number, mail.GMB_EID, start, dataLength, "runs on to byte " + buf.Length() + ".", null);
+        return mail;
+    }
+
+    private static InvalidDataException BadMailRecord(int number, long mailID, long start, int dataLength, string reason, Exception inner)
+    {
+        return new InvalidDataException(string.Format(
+            "Mail page refused: record {0} (mail ID {1}), starting at byte {2} of {3}, {4}",
+            number, mailID, start, dataLength, reason), inner);
     }
 
     public void InitMailInven()
